One hand on the screen can currently be reported as several gestures at once. A paw or three-finger grab can arrive in the middle of an open pinch, and a finger left over from a pinch can still count as a tap, so listeners zoom and navigate from the same movement. Until every finger has lifted, a hand should yield at most one paw or grab, which ends any open pinch first and silences whatever follows. Taps should not be reported once a pinch, paw or grab has been. Stopping recognition in mid-pinch should also finish that pinch, so listeners are never left waiting.

Each update polls six recognizers in turn: pinch, five-touch paw, right grab, left grab, single tap and double tap. They all look at the same fingers, and every handler here republishes what its recognizer found without asking whether another one has already reported that hand. Nothing in the class holds any knowledge of the gesture as a whole.

The most visible consequence concerns the pinch. OnPinchStarted raises PinchStart and then hooks Updated, and only OnPinchFinished unhooks it. A paw or grab detected in between goes straight out through its own event while Pinch keeps firing. A listener that zooms on Pinch and changes screen on a grab does both from one movement.

Taps have the same weakness. When a pinch ends because one of its two fingers lifts, the other finger is still down and soon lifts as well. Whether SingleTapRecognizer counts that as a tap depends on its own rules, which I would still have to check, but if it does, OnSingleTap passes the position on unconditionally. The listener then sees a tap the user never intended.

Stop has a related gap. It removes the Started and Finished handlers but leaves Updated alone, so stopping while a pinch is open means OnPinchFinished can no longer run. PinchFinish never goes out, and OnPinchUpdated stays attached. After a later Start, that handler is still there, so Pinch can fire with no PinchStart since the restart.

All of this comes from the missing notion of who owns the fingers, so I introduce exactly that. A small private enum, TouchOwner, says whether nobody, a pinch, or a paw or grab has been reported for the fingers now on the screen. A separate flag, _isPinchOpen, says whether PinchStart has gone out without its PinchFinish. They have to be separate, because a pinch that has finished still owns the hand as far as taps are concerned.

The ranking follows from how the gestures grow. A hand that is about to make a three- or five-finger gesture passes through two fingers on the way, so a pinch may well be recognised first by accident. Letting the first gesture win would make paws and grabs unreliable. So a paw or grab may take the fingers from a pinch, a pinch may not take them from a paw or grab, and a tap is only published when nobody owns them.

I considered simply reordering the Recognize calls or skipping some of them. Reordering only settles ties within one frame, while these conflicts stretch over many. Skipping is riskier: the recognizers probably keep state between frames, and one that misses the frame where the fingers lift could wake up with a stale gesture. Polling all of them every frame and filtering in the handlers avoids relying on that.

Take two fingers that start a pinch, report 1.2, and are then joined by a third, after which the hand slides right far enough for a grab. Today the listeners get PinchStart, Pinch with 1.2, ThreePawRightGrab, and then possibly more Pinch values until PinchFinish. With ownership in place, the grab handler calls TryTakeTouches, which finds the owner to be Pinch, sets it to PawOrGrab and closes the pinch. The listeners get PinchStart, Pinch with 1.2, PinchFinish, ThreePawRightGrab, and nothing more from that hand.

Take next a pinch where one finger lifts first and the last one lifts a few frames later at (300, 500), assuming the tap recognizer accepts it. Today the output is PinchStart, some Pinch values, PinchFinish and SingleTap with (300, 500). With the new check the owner is still Pinch when the tap arrives, so OnSingleTap returns early. An ordinary tap finds the owner at Nobody and goes out as before.

The moment of release matters. Ownership returns to Nobody when Input.touchCount is 0, and the check comes after all six recognizers have run. If it came first, a tap or paw reported on the very frame where the touches are gone would be judged against an already cleared owner, and the stray tap would slip through. A recognizer that waited several frames after the lift before reporting would still escape, so that is worth checking in the tap recognizers.

Closing the pinch now happens from three places: the recognizer's own Finished, a paw or grab, and Stop. I put it in one method, ClosePinch, which returns at once when no pinch is open. That makes the recognizer's later Finished harmless after a grab has already cut the pinch short, so PinchFinish goes out once per PinchStart. The flag is cleared before the event is raised, so a PinchFinish listener that calls Stop does not trigger a second one.

In OnPinchStarted I also move the hooking of Updated ahead of PinchStart. At present a listener that calls Stop from PinchStart returns into a method that then hooks Updated on a stopped object. With the flag set and the hook in place beforehand, Stop finds an open pinch and closes it properly. Pinch still cannot precede PinchStart as long as the recognizer raises Updated after Started has returned, which is the natural order.

Some behaviour changes on purpose. Holding three fingers down and sweeping right, then left, now gives one grab; the hand must lift before the next. Several pinches in a row without lifting every finger remain possible, because a pinch may follow a pinch. Stop now raises PinchFinish when it interrupts a pinch, and it clears the owner, so fingers still down after an immediate restart are judged afresh. If a new finger lands before the count ever reaches zero, it belongs to the same hand, which seems the right reading.

Tests should pin down the order PinchStart, PinchFinish, then grab for a pinch that grows into a grab, with no Pinch after it and only one PinchFinish once the fingers lift. They should also cover a tap after a pinch being dropped, the first tap after a full lift being published, a second grab in the same hold being ignored, and Stop in mid-pinch raising PinchFinish once, with no Pinch after a restart until a new PinchStart. Since the touches come from Unity's Input, this probably needs simulated touches or a check on a device.

@@ -3,6 +3,11 @@
  * events. These cover pinch start, update and finish, the five-touch paw, the three-touch grab to
  * the right or left, single tap and double tap. Start hooks the recognizers and the update loop,
  * and Stop unhooks them.
+ *
+ * All recognizers watch the same fingers, so one hand can look like several gestures. From the
+ * first finger down until the last one up, at most one paw or grab is published. It finishes an
+ * open pinch first and silences everything after it. Taps are published only while no pinch, paw
+ * or grab has been.
  */
 using System;
 using PrideRen.EventModel.Abstract;
@@ -37,6 +42,35 @@
     private readonly SingleTapRecognizer _singleTapRecognizer;
 
     private readonly DoubleTapRecognizer _doubleTapRecognizer;
+
+    /// <summary>
+    /// The gesture already published for the fingers that are on the screen now.
+    /// </summary>
+    private enum TouchOwner
+    {
+        /// <summary>
+        /// Nothing but taps so far, every gesture may still be published.
+        /// </summary>
+        Nobody,
+
+        /// <summary>
+        /// A pinch was published, and may have finished since. Taps are dropped, while another
+        /// pinch, a paw or a grab may still follow.
+        /// </summary>
+        Pinch,
+
+        /// <summary>
+        /// A paw or a grab was published. Everything else is dropped.
+        /// </summary>
+        PawOrGrab
+    }
+
+    private TouchOwner _touchOwner = TouchOwner.Nobody;
+
+    /// <summary>
+    /// True from PinchStart until the matching PinchFinish.
+    /// </summary>
+    private bool _isPinchOpen;
 
 
     public event Action ThreePawRightGrab;
@@ -98,11 +132,17 @@
         _doubleTapRecognizer.Finished -= OnDoubleTap;
 
         OneSceneOnlyEvent<MainUpdate>.GlobalUnsubscribe(OnGlobalUpdate);
+
+        // The recognizer can't report the end of a pinch any more, so an open one is finished here.
+        _touchOwner = TouchOwner.Nobody;
+        ClosePinch();
     }
 
     /// <summary>
     /// Each frame every recognizer reads the Input touches itself, in this fixed order, so events
-    /// raised in one frame arrive in this order too.
+    /// raised in one frame arrive in this order too. The exception is PinchFinish, which also comes
+    /// right before a paw or a grab that cuts the pinch short. All recognizers are polled even when
+    /// their events would be dropped, so that none of them misses the fingers lifting.
     /// </summary>
     private void OnGlobalUpdate()
     {
@@ -112,18 +152,44 @@
         _threeTouchesPawGrabLeftRecognizer.Recognize();
         _singleTapRecognizer.Recognize();
         _doubleTapRecognizer.Recognize();
+
+        // This comes last, so that gestures reported on the very frame the fingers are gone are
+        // still judged by the owner of those fingers.
+        if (Input.touchCount == 0) _touchOwner = TouchOwner.Nobody;
+    }
+
+    /// <summary>
+    /// Claims the fingers for a paw or a grab and finishes the pinch they may have started as.
+    /// Returns false if another paw or grab has claimed them already, in which case the new one
+    /// must not be published.
+    /// </summary>
+    private bool TryTakeTouches()
+    {
+        if (_touchOwner == TouchOwner.PawOrGrab) return false;
+
+        _touchOwner = TouchOwner.PawOrGrab;
+        ClosePinch();
+
+        return true;
     }
 
     private void OnPinchStarted()
     {
+        // Fingers left over from a paw or a grab can look like a pinch.
+        if (_touchOwner == TouchOwner.PawOrGrab) return;
+
+        _touchOwner = TouchOwner.Pinch;
+
+        // Updated is hooked only while the pinch is open, so Pinch fires only inside a
+        // PinchStart/PinchFinish pair. This is done before PinchStart is raised, so that a
+        // listener calling Stop from it finds an open pinch to close.
+        _isPinchOpen = true;
+        _pinchRecognizer.Updated += OnPinchUpdated;
+
         // The handler is copied to a local before the null check, so an unsubscribe between the
         // check and the call can't lead to a null call.
         var handler = PinchStart;
         if (handler != null) handler();
-
-        // Updated is hooked only between Started and Finished, so Pinch fires only inside a
-        // PinchStart/PinchFinish pair.
-        _pinchRecognizer.Updated += OnPinchUpdated;
     }
 
     private void OnPinchUpdated(float pinchValue)
@@ -134,6 +200,18 @@
 
     private void OnPinchFinished()
     {
+        ClosePinch();
+    }
+
+    /// <summary>
+    /// Raises PinchFinish once for every PinchStart, whether the pinch ended by itself, was cut
+    /// short by a paw or a grab, or was interrupted by Stop. Does nothing if no pinch is open.
+    /// </summary>
+    private void ClosePinch()
+    {
+        if (!_isPinchOpen) return;
+
+        _isPinchOpen = false;
         _pinchRecognizer.Updated -= OnPinchUpdated;
 
         var handler = PinchFinish;
@@ -142,30 +220,41 @@
 
     private void OnFiveTouchesPaw()
     {
+        if (!TryTakeTouches()) return;
+
         var handler = FivePawTouch;
         if (handler != null) handler();
     }
 
     private void OnThreeTouchesPawRightGrab()
     {
+        if (!TryTakeTouches()) return;
+
         var handler = ThreePawRightGrab;
         if (handler != null) handler();
     }
 
     private void OnThreeTouchesPawLeftGrab()
     {
+        if (!TryTakeTouches()) return;
+
         var handler = ThreePawLeftGrab;
         if (handler != null) handler();
     }
 
     private void OnSingleTap(Vector2 position)
     {
+        // The last finger of a pinch, a paw or a grab can look like a tap when it lifts.
+        if (_touchOwner != TouchOwner.Nobody) return;
+
         var handler = SingleTap;
         if (handler != null) handler(position);
     }
 
     private void OnDoubleTap(Vector2 position)
     {
+        if (_touchOwner != TouchOwner.Nobody) return;
+
         var handler = DoubleTap;
         if (handler != null) handler(position);
     }
